The update check returns one number covering changed, removed and added files, together with a list of paths to download. Files dropped from the server count towards the number but are named nowhere, and the list does not say which of its entries are new and which replace an existing file. A caller told "3" with two paths cannot explain the difference to a user. After a check, callers should be able to read which files changed, which were removed and which were added. The returned number and the download list must stay exactly as they are.

needUpdate compares two file lists and boils the outcome down to an int and one list. Its own summary admits the awkward part: the list holds only the paths to download, so the count can exceed the list length. The comparison knows exactly which file falls into which group at the moment it increments count, and then it forgets. The need is to keep that knowledge, not to compute anything new.

There are three sources of the count. A file found on both sides whose FileSize or Version differs goes into distincts and adds one. A local file with no counterpart on the server only adds one, because there is nothing to download for it. A server file with no local counterpart goes into distincts and adds one. So the removed name is lost completely, while changed and added names end up mixed in the same list with no mark between them.

The example already in the comments shows it well. Local is {a v1, b}, server is {a v2, c}, and the ClientVersion values differ. Today the caller gets 3 and [a, c]. Nothing says that b is the third item, or that a replaces something while c is new. With the change the caller still gets 3 and [a, c], and can also read ChangedFiles as [a], RemovedFiles as [b] and AddedFiles as [c].

The tempting shortcut is to put removed names into the existing list as well. That would be wrong. The calling code creates an Updater, calls needUpdate with an out list and hands the same list to updateUpdater, so the list has an established meaning as things to fetch. A name that no longer exists on the server would probably turn into a failed download somewhere down the line. The list therefore keeps its present contents and order.

Another option is more out parameters, or a result object as the return value. The first breaks the existing call unless the old signature stays beside it, and the second changes the type that the caller stores. Since the caller keeps the Updater instance in a variable after the check, read-only properties on that instance fit without touching the call at all. Whoever wants the detail reads it, and whoever does not sees no difference.

Instance state brings one obligation: it must never describe an older check. If the same object is asked twice and the second attempt cannot fetch the server config, the summary promises -1, and it would be misleading to still see the names from the first attempt. So the three lists are reset as the first thing in needUpdate, before the try that obtains the server config. After -1, and after 0 for matching versions, all three are empty, and I state that in the summary.

I reset by assigning new lists and not by calling Clear. The properties hand out AsReadOnly wrappers, and such a wrapper is a live view of the list beneath it. With Clear, a caller who kept RemovedFiles from an earlier check would watch it empty itself during the next one. With fresh lists the older view keeps the result it came from. The wrapper also means that a caller cannot add to or remove from the stored result; an attempt through IList throws NotSupportedException. AsReadOnly is a member of List<string> itself, and typing the properties as IList<string> avoids a new import.

The branch for a null localConfig needs care. It lists every server file and returns 1 whatever their number. Without a local config to compare with, every one of those files is new from the client's point of view, so they belong in AddedFiles. Suppose the server lists x, y and z: the present code returns 1 with [x, y, z], and the new code does the same with AddedFiles equal to [x, y, z]. This is the one case where the three lists together do not add up to the returned number. I leave the 1 alone, because a caller may test for it, and say in the comment there where the files go.

In the ordinary path the sum does hold, because each group is filled in the same block that increments count. A second example: the versions differ, and both sides list only a, with the same Version but FileSize 10 locally and 12 on the server. The size test alone is enough, so today's answer is 1 with [a], and afterwards ChangedFiles is [a] while the other two are empty. If both size and version of a are equal, the answer stays 0 and all three lists are empty, even though the ClientVersion values differ.

The grouping is only as good as ContainsFile. It compares letter case exactly, which matters to anyone who wants to act on RemovedFiles: a path that merely changed its casing shows up as one removed and one added file. That agrees with what the count says, so the report stays consistent, but on Windows both names mean the same file. For that reason I only report the removed paths and delete nothing. Whether a dropped file should vanish from disk is a separate decision.

Comments have to follow. The summary of needUpdate should point to the breakdown, the worked example should show the three groups, and the remark on dropped files should say that they are now recorded although they stay out of the download list. The overview at the top also gets a sentence, since it is where a reader learns what needUpdate's list is for.

A test should pin down the worked example in full: 3, [a, c], and the groups [a], [b] and [c]. It should cover a second call on the same instance that ends in -1 and leaves all three lists empty, while a RemovedFiles view taken after the first call still contains b. It should also check that matching ClientVersion values give empty groups even when the file lists differ, because the comparison is skipped entirely then.

@@ -5,7 +5,8 @@
  * it. needUpdate and updateUpdater both fetch files through DownloadFile, which stages each file
  * under an "Update" folder beneath the application base directory. For application files it then
  * moves the staged copy into the base directory. needUpdate's list is meant to be passed on to
- * updateUpdater.
+ * updateUpdater. After a needUpdate call, ChangedFiles, RemovedFiles and AddedFiles name the files
+ * behind its count, including the removed ones that its list leaves out.
  */
 using TelraLia.Pub.AutoUpdate.Core;
 using TelraLia.Pub.Config;
@@ -26,6 +27,50 @@
         /// </summary>
         private string serverURL;
         private static LoggerHelper logger = new LoggerHelper("WebSocketUpdater");
+
+        // Replaced, not cleared, at the start of every needUpdate call, so a list that a caller
+        // took from the properties earlier keeps the result it came from.
+        private List<string> changedFiles = new List<string>();
+        private List<string> removedFiles = new List<string>();
+        private List<string> addedFiles = new List<string>();
+
+        /// <summary>
+        /// Relative paths found on both sides whose size or version differed in the last
+        /// needUpdate call. They are part of its download list.
+        /// </summary>
+        public IList<string> ChangedFiles
+        {
+            get
+            {
+                return changedFiles.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Relative paths that the local config lists but the server no longer does, as of the last
+        /// needUpdate call. They are counted there but are not part of its download list, and
+        /// nothing is deleted from disk.
+        /// </summary>
+        public IList<string> RemovedFiles
+        {
+            get
+            {
+                return removedFiles.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Relative paths that only the server lists, as of the last needUpdate call. They are part
+        /// of its download list.
+        /// </summary>
+        public IList<string> AddedFiles
+        {
+            get
+            {
+                return addedFiles.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Reads the URL by reflection from another assembly's static GetValueByKey; the local
         /// user-bundle setting is read only when that assembly cannot be found
@@ -57,9 +102,16 @@
         /// <summary>
         /// Returns -1 when the server config cannot be fetched or parsed, 0 when both ClientVersion
         /// values match, and otherwise a count of changed, removed and added files; list holds only
-        /// the paths to download, so the count can exceed the list length.
+        /// the paths to download, so the count can exceed the list length. ChangedFiles,
+        /// RemovedFiles and AddedFiles then name the files of each group; all three are empty when
+        /// -1 or 0 is returned.
         /// </summary>
         public int needUpdate(out List<string> list) {
+            // Reset first, so that a failed check does not show the groups of an earlier one.
+            changedFiles = new List<string>();
+            removedFiles = new List<string>();
+            addedFiles = new List<string>();
+
             List<string> distincts = new List<string>();
             UpdateConfig serverConfig;
             try {
@@ -96,10 +148,12 @@
             }
 
             // Reached only if Load yields null; then every server file is listed and 1 is returned
-            // regardless of how many files there are.
+            // regardless of how many files there are. With nothing to compare against, all of them
+            // count as added.
             if (localConfig == null) {
                 foreach (FileUnit rnFile in serverConfig.FileList) {
                     distincts.Add(rnFile.FileRelativePath);
+                    addedFiles.Add(rnFile.FileRelativePath);
                 }
                 list = distincts;
                 return 1;
@@ -107,7 +161,8 @@
             int count = 0;
             // Example: local {a v1, b}, server {a v2, c}, different ClientVersion: a differs
             // (listed, count 1), b is gone from the server (count 2, not listed), c is new
-            // (listed, count 3), so the method returns 3 with list [a, c].
+            // (listed, count 3), so the method returns 3 with list [a, c]. ChangedFiles is then
+            // [a], RemovedFiles [b] and AddedFiles [c].
             if (serverConfig.ClientVersion != localConfig.ClientVersion) 
             {
                 foreach (FileUnit rnFile in localConfig.FileList)
@@ -118,13 +173,16 @@
                         if (rnFile.FileSize != n.FileSize || !rnFile.Version.Equals(n.Version)) 
                         {
                             distincts.Add(n.FileRelativePath);
+                            changedFiles.Add(n.FileRelativePath);
                             count++;
                         }
                     }
                     else
                     {
-                        // A file dropped from the server is counted but not listed, since there is
-                        // nothing to download for it.
+                        // A file dropped from the server is counted but kept out of the download
+                        // list, since there is nothing to download for it; only RemovedFiles
+                        // names it.
+                        removedFiles.Add(rnFile.FileRelativePath);
                         count++;
                     }
                 }
@@ -134,6 +192,7 @@
                     if (existFile == null)
                     {
                         distincts.Add(rnFile.FileRelativePath);
+                        addedFiles.Add(rnFile.FileRelativePath);
                         count++;
                     }
                 }
